Linking protocol history entries to their siblings breaks as soon as one entry in the list has no protocol attached, which is normal for situation "7". That single entry makes the whole call fail, even when it lies outside the requested dates. Loading fails likewise for an entry whose protocol is not stored.

Such entries should be loaded without guias, and should appear in the history of entries sharing their protocol number, batch number and convenio, judged by the numbers the entry itself carries when its protocol gives none. Links that work today must stay as they are.

The sibling search compares each kept entry, his, with every other entry t in lstHis_Pros. The kept entry contributes its own sNumeroProtocolo and sNumeroLote, while the other side is read through t.DEMA_Protocolos, as sNumeroProtocolo and sNumeroLotePrestador. That works only if every other entry has a protocol attached, and the loading code in the same class does not promise that.

In the single-entry overload the protocol is queried only when sSituacaoProtocolo is not "7". The comment there says that otherwise DEMA_Protocolos keeps whatever it held before, and for a freshly read entry that is probably null, unless lazy loading fills it. So a perfectly ordinary situation "7" entry can reach the sibling search with nothing behind DEMA_Protocolos, and the member access throws a NullReferenceException.

The damage is wider than that one entry. The search runs over the whole list and not only over the entries that pass the provider and date filter. A situation "7" entry registered months outside the range still gets compared, and the exception leaves the ForEach, so the kept entries after that point receive no Historico at all.

Take two entries of convenio 3. Entry 10 has a protocol numbered "555" with batch "20", and its own fields say the same. Entry 11 has situation "7", no protocol, and own numbers "555" and "20". When his is entry 10, the present predicate sees different ids, then reads sNumeroProtocolo from the null protocol of entry 11 and throws. With the new lines entry 11 is judged by "555" and "20", so entry 10 gets a Historico holding entry 11, and entry 11 gets one holding entry 10.

The smallest cure would be to skip any t without a protocol. I don't want that, because it trades an exception for a silently incomplete history: entry 11 would list entry 10 while entry 10 would not list entry 11. The numbers needed for the comparison already sit on the history entry, and the search already trusts them for his, so falling back to them on the other side is consistent.

The opposite idea, comparing only the entries' own numbers and dropping the protocol from the search, would be tidier, but it could change links that work today. If a protocol row holds a number different from the one on the history entry, today's result follows the protocol row. I keep that precedence and use the entry's own number only where the protocol is absent or has no number.

That last case matters too. A protocol can be attached and still have a null sNumeroProtocolo or sNumeroLotePrestador, and calling Equals on null throws just the same. Reading each number with ?. and ?? covers both situations at once. Since every case where the fallback applies to a number that is actually compared throws today, no existing successful link is altered by it.

After the fallback a number may still be null. Here I have to avoid the trap of treating two nulls as equal, which would tie unrelated entries of the same convenio together. The sibling check therefore returns false if either number is missing on the other entry. When his itself lacks a number, Equals against null gives false, as it does now.

The same assumption appears once more in the loading code. In both places that reload an entry, the result of FirstOrDefault on the protocols is followed at once by an assignment to his.DEMA_Protocolos.DEMA_Guias. For an entry 12 with situation "1" whose iControleProtocolo matches no row, the lookup gives null and the assignment throws. Making the linking tolerant while loading still fails on such an entry would solve only half of the problem, so I return as soon as the protocol is null. What follows works on that protocol's guias, so there is nothing left to do. Inside the ForEach lambda the return ends only that entry and the loop moves on to the next.

I put the comparison into a small private method, with one method for each number, because the condition is already a very long line and the fallback would make it unreadable. The ids, the convenio comparison and the newest-first order by iControleHistoricoProtocolo stay as they are. The intermediate ToList before the ordering only copies the list, so I drop it. The convenio is still read through DEM_Demonstrativos, which the filter already requires on every entry.

The public signatures don't change, and the process class that creates this manager in a using block keeps compiling as it is. What a caller can notice is that calls which used to throw now complete, that Historico can contain entries with a null DEMA_Protocolos, and that a reloaded entry can come back without a protocol. Whatever displays those lists still has to be checked for reading the protocol of a sibling without looking first.

A test should pin the pair of entries 10 and 11 in both directions, and again with entry 11 outside the date range, where entry 10 must still list it. It should also check that a protocol number differing from the entry's own still wins, that two entries with null numbers are not linked, and that several siblings come newest id first. For loading, an entry whose protocol is not found should complete with a null protocol, and in the list variant the entry after it should still get its guias.

@@ -4,8 +4,9 @@
  * protocol, its guias, each guia's glosas and procedures, and each procedure's glosas. The
  * single-entry overload does this for one entry. Both list overloads keep only entries whose
  * convenio matches the provider code and whose registration date falls in the range. One then
- * links each kept entry to its sibling entries; the other reloads the graph per entry and swaps
- * participation degree codes for descriptions.
+ * links each kept entry to its sibling entries, using an entry's own numbers where its protocol
+ * gives none; the other reloads the graph per entry and swaps participation degree codes for
+ * descriptions. An entry whose protocol is not stored is loaded without guias.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
             if (his.sSituacaoProtocolo != "7")
             {
                  his.DEMA_Protocolos = ((Conexao)db).DEMA_Protocolos.FirstOrDefault(t => t.iControleProtocolo == his.iControleProtocolo);
+
+                // Without a stored protocol there are no guias to load for this entry.
+                if (his.DEMA_Protocolos == null)
+                {
+                    return;
+                }
+
                  his.DEMA_Protocolos.DEMA_Guias = ((Conexao)db).DEMA_Guias.Where(t => t.iControleProtocolo == his.iControleProtocolo).ToList();
 
                 // Guias are loaded level by level, one query per row: glosas and procedures per
@@ -53,23 +61,61 @@
         public void PreencherHistorico(List<DEMA_HistoricosProtocolos> lstHis_Pros, string codPrestador, DateTime dataInicial, DateTime dataFinal)
         {
             // Each entry's demonstrativo and convenio are read here, so they must already be
-            // filled for every entry in the list. Both date bounds are inclusive, so with
+            // filled for every entry in the list. The protocol may be missing, as it is for
+            // entries in situation "7". Both date bounds are inclusive, so with
             // dataFinal at midnight of a day, entries later that same day are left out. A
             // non-numeric codPrestador makes Convert.ToInt32 throw.
             lstHis_Pros.Where(x => x.DEM_Demonstrativos.DEM_Convenios.iControleCNV_STARTISS == Convert.ToInt32(codPrestador) && x.dDataCadastro >= dataInicial && x.dDataCadastro <= dataFinal).ToList().ForEach(his =>
             {
 
-                // Siblings are searched in the whole list, not only among the filtered entries. A
-                // sibling has the same protocol number, batch number and convenio as this entry,
-                // is not the entry itself, and comes newest id first. The search reads
-                // DEMA_Protocolos of every other entry.
-                his.Historico = lstHis_Pros.Where(t => t.iControleHistoricoProtocolo != his.iControleHistoricoProtocolo && t.DEMA_Protocolos.sNumeroProtocolo.Equals(his.sNumeroProtocolo) && t.DEMA_Protocolos.sNumeroLotePrestador.Equals(his.sNumeroLote) && t.DEM_Demonstrativos.iControleConvenio == his.DEM_Demonstrativos.iControleConvenio).ToList().OrderByDescending(t => t.iControleHistoricoProtocolo).ToList();
+                // Siblings are searched in the whole list, not only among the filtered entries,
+                // and come newest id first. Entries without a protocol take part in the search
+                // with their own numbers.
+                his.Historico = lstHis_Pros
+                    .Where(t => EhEntradaIrma(his, t))
+                    .OrderByDescending(t => t.iControleHistoricoProtocolo)
+                    .ToList();
 
                 
             });
         }
 
 
+
+        // A sibling is another entry with the same protocol number, batch number and convenio.
+        private static bool EhEntradaIrma(DEMA_HistoricosProtocolos his, DEMA_HistoricosProtocolos outra)
+        {
+            if (outra.iControleHistoricoProtocolo == his.iControleHistoricoProtocolo)
+            {
+                return false;
+            }
+
+            string numeroProtocolo = ObterNumeroProtocolo(outra);
+            string numeroLote = ObterNumeroLote(outra);
+
+            // A missing number matches nothing, not even another missing number.
+            if (numeroProtocolo == null || numeroLote == null)
+            {
+                return false;
+            }
+
+            return numeroProtocolo.Equals(his.sNumeroProtocolo)
+                && numeroLote.Equals(his.sNumeroLote)
+                && outra.DEM_Demonstrativos.iControleConvenio == his.DEM_Demonstrativos.iControleConvenio;
+        }
+
+        // The number on the protocol comes first; the entry's own number is used only when there
+        // is no protocol or the protocol has no number.
+        private static string ObterNumeroProtocolo(DEMA_HistoricosProtocolos his)
+        {
+            return his.DEMA_Protocolos?.sNumeroProtocolo ?? his.sNumeroProtocolo;
+        }
+
+        // Same rule as ObterNumeroProtocolo, for the batch number.
+        private static string ObterNumeroLote(DEMA_HistoricosProtocolos his)
+        {
+            return his.DEMA_Protocolos?.sNumeroLotePrestador ?? his.sNumeroLote;
+        }
 
         public void PreencherHistorico(List<DEMA_HistoricosProtocolos> lstHis_Pros , string codPrestador, DateTime dataInicial, DateTime dataFinal, string versaoTISS)
         {
@@ -83,6 +129,13 @@
                 if (his.sSituacaoProtocolo != "7")
                 {
                     his.DEMA_Protocolos = ((Conexao)db).DEMA_Protocolos.FirstOrDefault(t => t.iControleProtocolo == his.iControleProtocolo);
+
+                    // Ends only this entry; the loop goes on with the next one.
+                    if (his.DEMA_Protocolos == null)
+                    {
+                        return;
+                    }
+
                     his.DEMA_Protocolos.DEMA_Guias = ((Conexao)db).DEMA_Guias.Where(t => t.iControleProtocolo == his.iControleProtocolo).ToList();
 
                     foreach (var guia in his.DEMA_Protocolos.DEMA_Guias.ToList())
